Finding an API destination by name happens every time a sync looks up its server, yet each lookup sets up more machinery than a plain name comparison needs. Reading the destination section is wasteful too: it searches the same attributes of an element repeatedly and lowercases the same https text more than once. Please trim this overhead so that lookups and section reading do only the work they need. Results must stay exactly as they are: the same matching, the same first entry for repeated names, null for an unknown name, the same failure without a list, and the same https interpretation.

The lookup by name is the part of this code that repeats. The sync task and the main form both call GetAPIDestinaton with AppSettings.APIServerName, so it runs whenever they need their destination. Today it is a single FirstOrDefault call with a lambda that compares x.Name to DestinationName. The lambda captures the parameter, so every call allocates a closure object and a delegate. The list is also walked through IEnumerable, which boxes its enumerator, and each entry costs a delegate call around what is only a string comparison.

The section reading has a different kind of waste. For each Destination element the code asks node.Attributes for "name" to test it against null, then asks again to read its text, and does the same for "url" and "https". Each of those is a search by name through the element's attributes. Further down, the yes and no checks each call ToLowerInvariant on the same httpsval, so a value that is not a yes builds the same lowercase string twice. This part probably runs far less often than the lookup, because the configuration system normally keeps a parsed section, so I treat it as the smaller gain.

For the lookup I want a plain foreach over the List with a direct comparison and an early return. That uses the list's struct enumerator and needs no closure or delegate. A dictionary keyed by name is the obvious alternative, but I don't think it earns its place. The list is handed out as a mutable object and the entries have settable names, so an index could drift away from the list. It would also need special handling for a null key and for repeated names. With what is probably a handful of destinations, the scan itself is cheap; the setup around it is what I want to remove.

One detail needs care. FirstOrDefault throws ArgumentNullException with the parameter name "source" when it is given a null list, which is probably what happens if the configuration has no such section. A bare foreach would throw NullReferenceException instead. I therefore check for null explicitly and throw the same exception type with the same parameter name, so any handler written for that failure still works. The loop keeps the other rules: == on strings is exact and case-sensitive, the first match wins, and falling off the end returns null. Asking for a null name remains a harmless comparison. With the LINQ call gone from the lookup, the System.Linq import goes as well.

In the reader I fetch the name and url attributes once each into locals, test those, and read InnerText from them. The https attribute is fetched only once the element has qualified. An element carrying all three attributes costs six searches today and three afterwards. One without https drops from five to three. An element with no name attribute goes the other way, from one search to two, because url is now fetched before the test; such entries are skipped anyway, so I accept that. I leave SelectNodes alone, since walking the child nodes by hand would mean restating its matching rules for a much less certain benefit.

For the https text, lowercasing moves into the branch reached only when bool.TryParse fails, and happens once there. Take "No": today TryParse fails, the text is lowercased for the yes check, lowercased again for the no check, and HTTPS becomes false. Afterwards it is lowercased once and HTTPS still becomes false. "Yes, not no" still gives true because yes is tested first, and "maybe" still matches neither and leaves the default. I considered a case-insensitive IndexOf to avoid the string altogether, but its folding rules need not agree with ToLowerInvariant for every character, and that isn't worth risking here.

As a lookup example, take entries named "A", "B" and "B" and ask for "B". Both forms return the second entry; asking for "b" returns null in both. The difference is only in what is allocated and called along the way.

Tests should pin the behaviour rather than the speed. For the lookup, that means an exact match, a case mismatch, repeated names, an unknown name, and the ArgumentNullException for a null list. For the reader, it means an element missing name, one missing url, one without https, and https values of "TRUE", "No", "Yes, not no", "none" and "maybe". All of these should pass before and after.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using System.Xml;
 
 namespace CALLEMEX.JalviRen.Data
@@ -38,7 +37,22 @@
         {
             // Names match exactly and case-sensitively. This returns null when no destination has
             // the name, and the first one when names repeat.
-            return GetAPIDestinations.FirstOrDefault(x => x.Name == DestinationName);
+            List<APIDestinationInfo> destinations = GetAPIDestinations;
+            if (destinations == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A plain loop needs no closure, delegate or boxed enumerator per lookup.
+            foreach (APIDestinationInfo info in destinations)
+            {
+                if (info.Name == DestinationName)
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         public object Create(object parent, object configContext, XmlNode section)
@@ -47,17 +61,22 @@
 
             foreach (XmlNode node in section.SelectNodes("Destination"))
             {
+                // Each attribute is searched for only once per element.
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                XmlAttribute urlAttribute = node.Attributes["url"];
+
                 // A Destination element that lacks either the name or the url attribute is skipped
                 // without any error.
-                if (node.Attributes["name"] != null && node.Attributes["url"] != null)
+                if (nameAttribute != null && urlAttribute != null)
                 {
                     APIDestinationInfo info = new APIDestinationInfo();
-                    info.Name = node.Attributes["name"].InnerText;
-                    info.URL = node.Attributes["url"].InnerText;
+                    info.Name = nameAttribute.InnerText;
+                    info.URL = urlAttribute.InnerText;
 
-                    if (node.Attributes["https"] != null)
+                    XmlAttribute httpsAttribute = node.Attributes["https"];
+                    if (httpsAttribute != null)
                     {
-                        string httpsval = node.Attributes["https"].InnerText;
+                        string httpsval = httpsAttribute.InnerText;
                         bool https;
 
                         // "true" or "false" in any letter case is parsed first. Otherwise "yes" is
@@ -67,13 +86,17 @@
                         {
                             info.HTTPS = https;
                         }
-                        else if (httpsval.ToLowerInvariant().Contains("yes"))
+                        else
                         {
-                            info.HTTPS = true;
-                        }
-                        else if (httpsval.ToLowerInvariant().Contains("no"))
-                        {
-                            info.HTTPS = false;
+                            string lowered = httpsval.ToLowerInvariant();
+                            if (lowered.Contains("yes"))
+                            {
+                                info.HTTPS = true;
+                            }
+                            else if (lowered.Contains("no"))
+                            {
+                                info.HTTPS = false;
+                            }
                         }
                     }
 
